The PK room list always comes back as every cached room, in whatever order the cache happens to hold them. With many rooms open, a host cannot bring the busiest or richest rooms to the top, show only the rooms of one theme, or find a room by its title or by a host's nickname. The room manager should let the list screen choose a sort and a theme filter, and search by text. The list it gets back must stay the same as today when none of these options is set, so existing screens behave as before.

Today the manager keeps rooms in the `Rooms` dictionary keyed by Id, and the parameterless `GetRooms()` returns `new List<Room>(Rooms.Values)`, a copy in dictionary enumeration order. The room list screen refreshes with `GetRooms(Action)`, then in its callback calls `GetRooms()` and hands the result to its loop list. So whatever that parameterless method returns is exactly what the player sees, and there is no way to ask for anything else.

The parsed `Room` already carries everything useful for ordering and narrowing: `Theme`, `UserNum`, `AuthorNum`, `ScorePool`, `Config.Title` and the `Authors` list with each `Nickname`. The data is there, but nothing in the manager uses it to shape the list, so every screen would have to redo this work itself. Since the manager already owns the cache and the copy-out method, it is the natural place to put the shaping.

I want the options to live on the manager as plain public state: a sort choice, a theme filter and a keyword. The reason is the refresh flow. The list screen calls `GetRooms(Action)`, the reply resets and refills `Rooms`, and then the screen calls `GetRooms()` again. If the options were only parameters on a new call, every caller that refreshes would have to remember and pass them. As state on the single shared instance, they survive a refresh, and `ResetRooms()` deliberately leaves them alone because it only swaps the dictionary. I still add an explicit overload `GetRooms(RoomSortType sort, int theme, string keyword)` so that a caller can ask for a one-off view without touching the shared state. The parameterless method just forwards the stored options to it.

For the sort choice I add a small nested enum, `RoomSortType`, with `Server`, `UserNum`, `ScorePool` and `AuthorNum`. `Server` means no sorting at all. The other three put the larger value first, because a list screen wants the fullest room or the biggest pool on top. `Seconds` and `Theme` are poor sort keys for players, so I leave them out. The theme filter is an int, where a negative value means every theme. That matches how themes are already used as indexes into `AllThemeConfig.ThemeCfgList` and as the `Theme` field read with a default of 0, so 0 has to stay a real theme and cannot mean "all".

The defaults matter most. `SortType` starts at `Server`, `ThemeFilter` at -1 and `Keyword` at the empty string. With those values, the filter passes every room and no ordering is applied, so `GetRooms()` still returns every cached room in dictionary enumeration order, just as the old `new List<Room>(Rooms.Values)` did. The list screen and the test that only waits for the refresh callback keep getting what they get today.

For ordering I use LINQ's `OrderByDescending` rather than `List.Sort`. `List.Sort` is not stable, so two rooms with the same `UserNum` could swap places between refreshes and make the list jump around. `OrderByDescending` is stable, so equal rooms keep their enumeration order. This means a new `using System.Linq;`, which is part of the standard library. `Where` then `ToList()` also gives a fresh list every time. That keeps the promise in the old comment that callers can hold the result while `Rooms` is rebuilt.

Matching goes into a private helper `MatchRoom`. A room fails if the theme filter is non-negative and `room.Theme` differs. If the keyword is null or empty after trimming, every remaining room passes. Otherwise the room passes if its `Config.Title` or any author's `Nickname` contains the keyword, ignoring case. I trim the keyword so that a stray space typed into a search box does not hide every room, and a keyword of only whitespace counts as no keyword. The containment test is a second tiny helper, `ContainsText`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs only `System`, which the file already imports. Ordinal matching avoids culture surprises with nicknames in mixed scripts.

Edge cases: `GetRoom` fills `Title` and `Nickname` through `TryGetString` with an empty default, so they are normally non-null. A `Room` can also come from somewhere else, though, so the helpers treat a null `Config`, a null `Authors` and a null string as no match rather than throwing. Rooms stored under the empty Id, which the list reply can produce for a node without Id, are treated like any other room. A theme filter that no room has simply gives an empty list, which the loop list should already handle the same as an empty reply.

I also add `ResetRoomFilter()`, which puts the three options back to their defaults. Because the options now sit on a shared singleton, a screen that sets a search and then closes would otherwise leave the next screen showing a filtered list. Giving one obvious way to clear them is part of making the option usable. I do not call it from `ResetRooms()`, since that runs on every refresh and would wipe the user's choice each time.

Nothing on the wire changes. The `rs_room_list`, `rs_room_create`, `rs_room_join` and `rs_room_exit` payloads stay as they are. `GetRoom` parses the same fields, and the options are never sent to the server or saved. Filtering and sorting happen only on the client cache.

I need to update the comments that the new behaviour touches. The old comment on `GetRooms()` says it returns a copy in dictionary enumeration order. That is now only true with the default options, so I reword it. The success path of `GetRooms(Action)` gets a note that the callback's caller reads the rebuilt cache through `GetRooms()`, which applies the stored options. The header comment at the top gains a sentence about the sort, theme filter and keyword.

For a worked example, take two cached rooms in this enumeration order. Room A has `Theme` 0, `UserNum` 3 and `Config.Title` "Red vs Blue". Room B has `Theme` 1, `UserNum` 7 and one author whose `Nickname` is "Lily". Under the present lines, `GetRooms()` always returns [A, B]. Under the new lines with default options, it still returns [A, B]. With `SortType` set to `UserNum`, it returns [B, A]. With `ThemeFilter` 1, it returns [B]. With `Keyword` "blue", only A matches, through its title, so it returns [A]. With `Keyword` " LI ", the trimmed text "LI" matches "Lily" ignoring case, so it returns [B].

A test should pin down four things. Default options give every room in the same order as `Rooms.Values`. Each sort orders by the right field and keeps enumeration order between equal values. The theme filter treats 0 as a real theme and a negative value as all. The keyword matches title and nickname, ignoring case and surrounding spaces. It should also check that the options survive `ResetRooms()` and are cleared by `ResetRoomFilter()`, and that two calls return distinct lists.

@@ -5,7 +5,8 @@
  * Each error handler shows the server's Msg and hides the message mask; create and join first map
  * known keys to localized text. GetDefaultConfig turns a theme and saved preferences into the
  * Config sent on create, and GetCacheGift turns queued gift events into the List sent with create
- * or join.
+ * or join. GetRooms() shapes the cached rooms with a sort, a theme filter and a keyword kept on the
+ * shared instance; with the default options it returns every cached room unsorted.
  */
 using RaldeNix;
 using BestHTTP.WebSocket;
@@ -14,6 +15,7 @@
 using Localization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.WebSockets;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,35 @@
 {
 
     public static RoomMgr Instance = new RoomMgr();
+
+    /// <summary>
+    /// How GetRooms() orders the cached rooms. Server applies no sorting and leaves the rooms in
+    /// dictionary enumeration order. The others put the larger value first and keep enumeration
+    /// order between rooms with equal values.
+    /// </summary>
+    public enum RoomSortType
+    {
+        Server = 0,
+        UserNum = 1,
+        ScorePool = 2,
+        AuthorNum = 3,
+    }
+
+    /// <summary>
+    /// Sort applied by GetRooms(). Server by default. ResetRooms keeps it across refreshes.
+    /// </summary>
+    public RoomSortType SortType = RoomSortType.Server;
+
+    /// <summary>
+    /// Theme a room must have to appear in GetRooms(). A negative value shows every theme.
+    /// </summary>
+    public int ThemeFilter = -1;
+
+    /// <summary>
+    /// Text that a room's Title or one of its authors' Nickname must contain, ignoring case and
+    /// surrounding spaces, to appear in GetRooms(). An empty or null value shows every room.
+    /// </summary>
+    public string Keyword = "";
 
 
     /// <summary>
@@ -93,9 +124,46 @@
     }
     public List<Room> GetRooms()
     {
-        // Returns a copy in dictionary enumeration order, so callers can hold it while Rooms is
-        // rebuilt.
-        return new List<Room>(Rooms.Values);
+        // Returns a copy, so callers can hold it while Rooms is rebuilt. With the default SortType,
+        // ThemeFilter and Keyword this is every room in dictionary enumeration order.
+        return GetRooms(SortType, ThemeFilter, Keyword);
+    }
+
+    /// <summary>
+    /// Returns a new list of the cached rooms that match theme and keyword, ordered by sort.
+    /// The stored SortType, ThemeFilter and Keyword are neither read nor changed.
+    /// </summary>
+    public List<Room> GetRooms(RoomSortType sort, int theme, string keyword)
+    {
+        string text = keyword?.Trim();
+        IEnumerable<Room> rooms = Rooms.Values.Where(room => MatchRoom(room, theme, text));
+
+        // OrderByDescending is stable, so equal rooms keep dictionary enumeration order.
+        switch (sort)
+        {
+            case RoomSortType.UserNum:
+                rooms = rooms.OrderByDescending(room => room.UserNum);
+                break;
+            case RoomSortType.ScorePool:
+                rooms = rooms.OrderByDescending(room => room.ScorePool);
+                break;
+            case RoomSortType.AuthorNum:
+                rooms = rooms.OrderByDescending(room => room.AuthorNum);
+                break;
+        }
+
+        return rooms.ToList();
+    }
+
+    /// <summary>
+    /// Puts SortType, ThemeFilter and Keyword back to their defaults, so GetRooms() again returns
+    /// every cached room unsorted.
+    /// </summary>
+    public void ResetRoomFilter()
+    {
+        SortType = RoomSortType.Server;
+        ThemeFilter = -1;
+        Keyword = "";
     }
 
 
@@ -117,6 +185,8 @@
                 Instance.SetRoom(id, _room);
             }
 
+            // The caller reads the rebuilt cache through GetRooms(), which applies the stored
+            // SortType, ThemeFilter and Keyword.
             callback?.Invoke();
 
         }, (msg) => {
@@ -368,6 +438,42 @@
         };
     }
 
+    /// <summary>
+    /// A negative theme matches every theme. An empty or null keyword matches every room;
+    /// otherwise the Title or any author's Nickname must contain it, ignoring case.
+    /// </summary>
+    private bool MatchRoom(Room room, int theme, string keyword)
+    {
+        if (theme >= 0 && room.Theme != theme)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return true;
+        }
+        if (room.Config != null && ContainsText(room.Config.Title, keyword))
+        {
+            return true;
+        }
+        if (room.Authors != null)
+        {
+            for (int i = 0; i < room.Authors.Count; i++)
+            {
+                if (ContainsText(room.Authors[i].Nickname, keyword))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static bool ContainsText(string text, string keyword)
+    {
+        return !string.IsNullOrEmpty(text) && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
 
 
 }
